Clipping a ring flattens it. Every vertex of every ring that Clip returns gets the height of this ring's first vertex, so a sloping outline comes back level and corners it kept lose their own Z. Results should follow this ring's heights: along its outline, the height at that spot; for corners the other ring cuts inside it, a height blended from the whole outline, so an even slope stays even; for corners outside, the height of the nearest outline point. The other ring's heights stay ignored. Level rings and empty rings should give what they give today.

Clip works in two dimensions and then puts a height back on the outcome. Both rings become paths, the paths are clipped with the operation and the tolerance, and each surviving path is written into a fresh ring by RingFromPath. That call takes a single height for the whole path, and the value handed over is the Z of this ring's vertex 0, or 0f when this ring has no vertices. Nothing after it touches Z again before the ring joins the result list.

For a level ring that is harmless, because the first vertex speaks for all the others. For anything sloping it is wrong without any sign of trouble: the plan shape is right and the heights are invented. Even a corner that the operation leaves alone loses its own Z, and the answer depends on which vertex happens to come first. The same outline started from another corner gives a different level, which no caller can reasonably want.

Take a square with corners, as Y and X, at (0,0), (0,2), (2,2) and (2,0), and heights 10, 10, 14 and 14, so the height climbs by 2 for each unit of Y. Subtract a square running from 1 to 3 on both axes. The remainder is an L with corners (0,0), (0,2), (1,2), (1,1), (2,1) and (2,0). Under the present lines all six get 10. The right heights are 10, 10, 12, 12, 14 and 14.

Those six corners show where result vertices come from. Some are this ring's own corners, some are crossings on one of its edges, and some, like (1,1), are corners of the other ring lying inside. With an operation that joins the two shapes there can also be corners of the other ring lying outside. The first two kinds sit on this ring's outline, where the height is fully known by linear interpolation. The last two need a rule.

The tempting rule is to take such corners' heights from the other ring, since they are its corners. I decide against it. A cutting shape is often drawn flat with no meaningful Z, and then a parcel at 12.5 would come back with its cut corners dropped to 0, where today they stay at 12.5. The present code already treats this ring as the only source of height, and I keep that.

The next simplest rule is to use the closest outline point for everything. It fails on the example: (1,1) is exactly 1 away from all four edges, so the height would be 10, 12 or 14 depending on which edge is examined first. A cut through a plain slope should not leave a kink. So for interior corners I want something that draws on every vertex, agrees with the edges as the point approaches them, and reproduces a plane exactly.

Mean value weights do that. For each edge I take the tangent of half the angle it spans as seen from the point, and share it between the two end vertices in inverse proportion to their distance. At (1,1) each edge spans a right angle and every corner is equally far away, so the four weights are equal and the blend is the average of 10, 10, 14 and 14, which is 12. Fitting a plane by least squares is the alternative, but it would miss the known heights along the edges of any ring that is not quite planar.

I write the half angle tangent as the cross product over the product of the lengths plus the dot product. That form gives zero for an edge seen end on from beyond one of its ends, with no special case, and is singular only when the point lies on the edge itself. HeightAt settles those points first: anything within the caller's tolerance of the outline takes the edge height. With a tolerance of 0 a rounded crossing could still slip through, so BlendHeights falls back to the edge height if the quotient is not a finite number.

Outside the ring I do not use the weights. They can turn negative there and push the height well beyond anything in the outline if the ring is not planar. The closest outline point is duller but always lies between the heights of two neighbouring vertices. If the second square is joined to the first instead of subtracted, its far corner (3,3) is closest to (2,2) and gets 14, where the present lines give 10. IsPointIn decides which side a point is on, and it is probably loose about points exactly on the boundary, but those either take the edge height or blend towards it.

Level rings must not drift. A weighted average of equal numbers can be off in the last digit, so I blend the differences from the edge height and add that height back. When every vertex is at 12.5 all the differences are zero, the edge interpolation adds zero as well, and the result is 12.5 exactly. The known test that clips a ring with ClipOp.Diff at a tolerance of 0.001 should therefore keep its outcome if, as I expect, its rings are level; that still has to be checked.

An empty ring has no outline to measure against. RingFromPath now starts every ring at 0f, and the step that sets heights runs only if the copied outline has at least one vertex, so that case still yields 0. A closing vertex that repeats the first produces an edge of no length; the interpolation uses its start point instead of dividing by zero, and in the blend such an edge spans no angle and carries no weight.

The cost does change. Setting the height used to be a single read, and now each result vertex is measured against every edge, twice if it lies inside. For two large rings that is quadratic. I copy the vertices into an array once per Clip call, so the loops run over plain memory rather than asking Module1 for each vertex again. A spatial index would be out of proportion until somebody clips rings of a size where this hurts.

The existing fallback of 0f suggests that Z is a float, so I do the arithmetic in double and cast once on storing. The Y and X of the result vertices are only read, the three point minimum stays, and each ring is still created as RingState.Positive. The summary on Clip and the overview at the top say where heights come from, because the old remark about the first vertex would now mislead.

Tests should pin the sloping square: subtract the second square, look vertices up by position rather than by order, and expect 12 at both (1,2) and (1,1) and 14 at (2,1). Starting the same outline from another corner should give the same heights. A level ring at 12.5 cut by one at 0 should stay at 12.5 throughout, and a joined shape should carry 14 at (3,3). An L-shaped ring on a slope, cut at an interior point, would check that the weights hold when the outline is not convex.

@@ -5,7 +5,8 @@
  * sets Dispose2Free. Only rings made that way are destroyed and deleted on Dispose; the others
  * just drop their pointer. Rings made with a parent polygon and index hand out LineSegment objects
  * that address themselves through that parent. Clip builds fresh rings through the public
- * constructor and fills them from clipped paths.
+ * constructor, fills them from clipped paths and then sets each vertex's Z from this ring's
+ * outline.
  */
 using System;
 using System.Collections;
@@ -294,6 +295,8 @@
 
     /// <summary>
     /// The rings that the clip operation of this ring with the other gives, each a new ring that the caller owns.
+    /// Heights follow this ring alone: interpolated along its outline, blended from all its vertices
+    /// inside it, and taken from the nearest outline point outside it. The other ring's Z is ignored.
     /// </summary>
     public ILinearRing[] Clip(ILinearRing ring, ClipOp op, double tolerance)
     {
@@ -301,19 +304,88 @@
         // into paths and clipped with op passed as an int.
         var paths = global::Module1.Clip(global::Module1.RingPaths(nativeWrapper), global::Module1.RingPaths((Types.LinearRing*)ring.ArrayHandle), (int)op, tolerance);
         var result = new List<ILinearRing>();
+        Types.PolyVertex[] outline = CopyOutline();
         foreach (var path in paths)
         {
             // A path with fewer than three points encloses no area, so it yields no ring.
             if (path.Count < 3)
                 continue;
             var r = new LinearRing(0, RingState.Positive);
-            // Every result ring takes the Z of this ring's first vertex, or 0 when this ring is
-            // empty; with a first vertex at Z 12.5, all results lie at 12.5.
-            global::Module1.RingFromPath(r.nativeWrapper, path, Count > 0 ? global::Module1.hme((PolyVertexArray*)nativeWrapper, 0)->Z : 0f);
+            // Paths carry no height, so the ring starts at Z 0 and each vertex is then lifted to
+            // this ring's height at its position. An empty ring has no heights and leaves the 0.
+            global::Module1.RingFromPath(r.nativeWrapper, path, 0f);
+            if (outline.Length > 0)
+            {
+                uint count = global::Module1.grp((PolyVertexArray*)r.nativeWrapper);
+                for (uint i = 0; i < count; i++)
+                {
+                    Types.PolyVertex* vertex = global::Module1.hme((PolyVertexArray*)r.nativeWrapper, i);
+                    vertex->Z = (float)HeightAt(outline, vertex->Y, vertex->X, tolerance);
+                }
+            }
             result.Add(r);
         }
         GC.KeepAlive(this);
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// This ring's height at a position: the edge height within tolerance of the outline or outside
+    /// the ring, and a blend of all vertex heights inside it.
+    /// </summary>
+    private double HeightAt(Types.PolyVertex[] outline, double y, double x, double tolerance)
+    {
+        double nearest = double.PositiveInfinity;
+        double edgeHeight = 0;
+        for (int i = 0; i < outline.Length; i++)
+        {
+            Types.PolyVertex a = outline[i];
+            Types.PolyVertex b = outline[(i + 1) % outline.Length];
+            double dy = b.Y - a.Y;
+            double dx = b.X - a.X;
+            double square = dy * dy + dx * dx;
+            // A repeated vertex makes an edge of no length, which counts as its start point.
+            double t = square > 0 ? ((y - a.Y) * dy + (x - a.X) * dx) / square : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            double offY = a.Y + t * dy - y;
+            double offX = a.X + t * dx - x;
+            double distance = Math.Sqrt(offY * offY + offX * offX);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                edgeHeight = a.Z + t * ((double)b.Z - a.Z);
+            }
+        }
+        if (nearest <= tolerance || !IsPointIn(y, x))
+            return edgeHeight;
+        return BlendHeights(outline, y, x, edgeHeight);
+    }
+
+    /// <summary>
+    /// Mean value interpolation of the vertex heights at a position inside the outline. It meets the
+    /// edge heights at the outline and reproduces an evenly sloping ring exactly.
+    /// </summary>
+    private static double BlendHeights(Types.PolyVertex[] outline, double y, double x, double edgeHeight)
+    {
+        double weights = 0;
+        double heights = 0;
+        for (int i = 0; i < outline.Length; i++)
+        {
+            Types.PolyVertex a = outline[i];
+            Types.PolyVertex b = outline[(i + 1) % outline.Length];
+            double aY = a.Y - y, aX = a.X - x;
+            double bY = b.Y - y, bX = b.X - x;
+            double aLength = Math.Sqrt(aY * aY + aX * aX);
+            double bLength = Math.Sqrt(bY * bY + bX * bX);
+            // Tangent of half the angle that the edge spans as seen from the position.
+            double halfTangent = (aY * bX - aX * bY) / (aLength * bLength + aY * bY + aX * bX);
+            weights += halfTangent * (1 / aLength + 1 / bLength);
+            // Differences from edgeHeight are blended, so a level ring keeps its exact height.
+            heights += halfTangent * ((a.Z - edgeHeight) / aLength + (b.Z - edgeHeight) / bLength);
+        }
+        double blended = edgeHeight + heights / weights;
+        // Not finite only when the position falls on the outline or the weights cancel out.
+        return double.IsNaN(blended) || double.IsInfinity(blended) ? edgeHeight : blended;
     }
 
     public int Count
@@ -358,6 +430,18 @@
             array[i + arrayIndex] = new BravaZa.GeoCAD.Internals.PolyVertex(global::Module1.hme((PolyVertexArray*)nativeWrapper, (uint)i));
         }
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Copies the vertices by value, so Clip can measure against them without further native calls.
+    /// </summary>
+    private Types.PolyVertex[] CopyOutline()
+    {
+        var outline = new Types.PolyVertex[Count];
+        for (int i = 0; i < outline.Length; i++)
+            outline[i] = *global::Module1.hme((PolyVertexArray*)nativeWrapper, (uint)i);
+        GC.KeepAlive(this);
+        return outline;
     }
 
     public virtual bool Remove(IPolyVertex item)
